When the hand's health runs out it plays its death animation, but until the object is removed it keeps hopping toward new points and firing four-way bursts. The fear reward can also be paid more than once if another collision arrives before the collider is actually gone. A dying hand should freeze, stop attacking, and award its 150 fear exactly once.

Today `checkDead` runs after every collision. Once `health <= 0` it destroys `collider2D`, sets the `Death` and `Movement` animator bools, adds 150 to `GameController.fear` and plays `audioDeath`. Nothing records that this has happened. `Update` only looks at `GameController.paused` before calling `movement()` and `shoot()`, so the dying hand keeps lerping between `startPos` and `endPos` and keeps bursting whenever `timeToShoot` comes due. The object itself only goes away through `destroy()`, which is probably triggered from the end of the death animation, so that window is as long as the animation.

The second part of the problem is the fear reward. Unity defers `Destroy` of a component until the end of the frame. If two bullets reach the hand in the same physics step, or a bullet and some other collider do, `OnCollisionEnter2D` runs twice and `checkDead` sees `health <= 0` both times. Take `health` at 50 and two bullets arriving together. Under the present code health goes to 0 and then -50, and fear rises by 300. With the change health still ends at -50, but fear rises by 150. Likewise, if `shoot()` comes due one frame after death, the present code spawns a fresh burst from all four `bulletSpawns`. With the change nothing is spawned and the hand stays where it died.

I want one private flag marking that the hand is dying. `checkDead` sets it the first time it passes, and the same check requires it to be unset, so the fear, audio and animator work runs once. `Update` adds the flag to its existing pause condition, which stops movement and shooting together. I considered inferring death from `health <= 0` inside `Update`. However, `health` is public and a caller could set it directly without going through `checkDead`, and the hand would then freeze with no death animation. Tying the freeze to the moment `checkDead` fires keeps the animation, the reward and the freeze consistent. I also considered stopping `OnCollisionEnter2D` from counting hits once dying. That would change `GameController.shotsHit` and leave stray bullets bouncing off a collider that is about to vanish, and the task does not ask for it, so bullet handling stays as it is.

Edge cases: the flag starts false, so a fresh hand behaves exactly as before. Bullet hits that do not kill the hand still cost 50 health and set `Hit`. `feelingOkay` and `destroy()` are untouched. Pausing still works the same way, because both conditions must hold for `Update` to act. The flag is private, so no caller's names change.

A test should set `health` to 50, deliver two bullet collisions or call `checkDead` twice, and assert that fear grew by exactly 150 and that `Death` is set. It should then run `Update` past the shot interval and check that the position is unchanged and no bullets were spawned.

@@ -28,6 +28,9 @@
 	public float timer;
 	public Vector3 startPos;
 	public Vector3 endPos;
+	//set once health runs out, so the dying hand stops moving and shooting
+	//and the fear reward is only handed out once
+	private bool dying = false;
 	
 	// Use this for initialization
 	public virtual void Start () 
@@ -40,7 +43,7 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{	
-		if(GameController.paused == false)
+		if(GameController.paused == false && dying == false)
 		{
 			movement();
 			shoot();
@@ -99,8 +102,9 @@
 	
 	public virtual void checkDead()
 	{
-		if (health <= 0)
+		if (health <= 0 && dying == false)
 		{
+			dying = true;
 			Destroy(collider2D);
 			anim.SetBool("Death",true);
 			anim.SetBool("Movement", false);
